The three response types for promo check, order submission and minimum total each wrap a result with the same status and text, and sometimes a payload, yet nothing ties them together. Any code that reports a failed call has to be written once per response type, and has to cope by hand with a missing result. The service exception also drops the status the server sent and keeps only a message. Callers need one way to read status, text and payload from any of these responses. They also need to raise the service exception straight from a response without losing the status. The JSON the server sends and receives must not change.

Today the file holds three response classes, `CheckPromoResponse`, `SubmitResponse` and `MinTotalResponse`. Each has a nested `Result` with the same three public fields: `status`, `text` and `payload`. Each `Result` also has its own nested `Payload` class. The outer class holds a single `result` field. All of them use the AllFields serializer mode. The header comment says plainly that the types carry no logic, and that the only exception to this is `MisalioServiceException`, which pairs an ISBN with a message.

The weakness is that the shared shape is accidental. From the compiler's view, `CheckPromoResponse.Result` and `SubmitResponse.Result` are unrelated types. So a method that takes "some response" and checks its status, or turns it into an error, cannot be written once. The checkout code calls both `CheckPromo` and `Submit` and probably checks each one's status and text on its own. `MinTotal` probably gets the same copied handling. On top of that, `MisalioServiceException` has only the `(isbn, message)` constructor. When a caller does build one from a server reply, the `status` value is thrown away and only some text survives.

I want a common read-only view that every `Result` and every response exposes. I also want a way to build the exception from such a view that keeps the status. The most obvious alternative the code suggests is a shared base class holding `status` and `text`, from which each `Result` derives. I am avoiding that. It moves the serialized fields from the declared class to a base class. Whether AKJson with AllFields picks up inherited fields is something I would still have to check, and a wrong guess would quietly stop deserializing `status` and `text` from the server. Interfaces leave the field layout exactly as it is.

The second choice is how to implement the interfaces. Public properties named `Status` and `Text` next to fields named `status` and `text` would differ only in case. That is legal C#, but it is confusing. It also risks a clash if the serializer matches names without regard to case. I will implement every interface member explicitly. Explicit members are private in metadata and are not fields, so under AllFields they are probably invisible to the serializer. The public surface of each DTO stays the same as before, and existing code that reads `promo.result.payload.bonusAmount` compiles unchanged.

So four small interfaces go near the top of the namespace. `IServiceResult` exposes `Status`, `Text` and `HasPayload`. `IServiceResult<out TPayload>` adds a typed `Payload`. `IServiceResponse` exposes the `Result` as an `IServiceResult`, which is null when the serializer left it unset. `IServiceResponse<out TPayload>` narrows that with `new` to the typed result. I make the type parameter covariant and restrict it to classes because every `Payload` here is a class. Covariance lets a caller treat a typed response as a less specific one where that is useful.

Each response class then declares `IServiceResponse<X.Result.Payload>` in its base list. Inside the class, its `Result` declares `IServiceResult<Result.Payload>`. Naming a nested type of the class in that class's own base list is allowed, because only base classes count as dependencies, not type arguments of interfaces. The explicit members are one-liners over the existing fields. `HasPayload` is simply `payload != null`. The comment on the promo payload already notes that it stays null unless the serializer fills it. I extend that comment so readers know they can check this through the interface too.

I place the explicit members at the top of each class body, right after the opening brace. The nested `Result` and `Payload` classes stay as they are below them. The serialized fields keep their order. For MinTotal this works just the same. Its payload is a class with a single `double minOrderTotal`, so `IServiceResult<MinTotalResponse.Result.Payload>` is valid.

For the exception, I add a `Status` property with a private setter, next to `ISBN`. The public `(isbn, message)` constructor now chains to a private three-argument constructor and passes a null status. The private constructor keeps the `message.Replace("Isbn", "ISBN")` base call. So the existing doc comment still holds: a null message still throws NullReferenceException before the base constructor runs. The Android service call site passes `e.Message` and so still compiles against the two-argument overload. I deliberately avoid a public `(isbn, IServiceResult)` constructor. A literal null second argument would become ambiguous between two public overloads. Static factories avoid that and read better.

`FromResult(isbn, result)` rejects a null result with ArgumentNullException. It uses `Text` as the message. If `Text` is null it falls back to `Status`. If both are null it uses a fixed sentence saying the result carried neither, so the message is never null. It always keeps `result.Status`. `FromResponse(isbn, response)` rejects a null response. It covers the case where the serializer left `result` unset by returning an exception whose message says no result came back and whose status is null. Otherwise it defers to `FromResult`. Server text runs through the same "Isbn" replacement as any other message, which keeps the wording consistent whichever route built the exception.

Here are some examples. Today, `new MisalioServiceException("9780000000000", "Isbn not found")` yields the message "ISBN not found" and no status. That stays exactly the same, and `Status` is null. Now take a deserialized `SubmitResponse` whose `result` has `status` "error", `text` "Isbn not found" and no payload. Reading it through `IServiceResponse` gives `Status` "error", `Text` "Isbn not found" and `HasPayload` false. `FromResponse` gives an exception with the message "ISBN not found" and `Status` "error".

A second case is a `CheckPromoResponse` whose result has `status` "invalid" and a null `text`. Today a caller would have nothing to show. With the factory, the message becomes "invalid" and the status is also "invalid". If `result` itself is null, `FromResponse` produces the no-result message with a null status, where today a caller reading `response.result.status` would hit a NullReferenceException.

The comments need attention. The header no longer truthfully says the types carry no logic. It now has to mention the explicit, unserialized interface members, and that the exception can also carry a status. The summary on the exception class gets the same addition. The rest of the file stays untouched: `SubmitRequest`, `CheckPromoRequest`, and the OAuth and push-registration requests.

Tests should pin down a few things. Round-tripping each response through AKJson must produce the same JSON as before; this proves the explicit members are not serialized. Each interface member must report the underlying field. `HasPayload` must be false when `payload` is absent. The message fallbacks in `FromResult` must follow the order text, then status, then the fixed sentence. `FromResponse` must handle a null `result`. Finally, the old two-argument constructor must still replace "Isbn" and leave `Status` null.

@@ -1,9 +1,11 @@
 /*
  * Request and response shapes for a promo-code check, an order submission and a
  * minimum-order-total query, plus OAuth sign-in and push-registration requests, all marked for
- * AKJson serialization. Each response wraps a Result holding status, text and a typed payload. The
- * types carry no logic. The one exception is MisalioServiceException, which pairs an ISBN with a
- * message.
+ * AKJson serialization. Each response wraps a Result holding status, text and a typed payload.
+ * Every response and result also implements a small read-only interface, so callers can inspect
+ * status, text and payload the same way for any call; those members are explicit and are not
+ * serialized. MisalioServiceException pairs an ISBN with a message and, when built from a
+ * service result, with the status the service returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,43 @@
 namespace Misalio
 {
 	//
+	// Common views
+	//
+
+	/// <summary>
+	/// Read-only view of the status and text every service result carries. The response types
+	/// implement it explicitly, so it adds nothing to their serialized form.
+	/// </summary>
+	public interface IServiceResult
+	{
+		String Status { get; }
+		String Text { get; }
+		Boolean HasPayload { get; }
+	}
+
+	public interface IServiceResult<out TPayload> : IServiceResult where TPayload : class
+	{
+		/// <summary>
+		/// Null unless the serializer filled the payload.
+		/// </summary>
+		TPayload Payload { get; }
+	}
+
+	public interface IServiceResponse
+	{
+		/// <summary>
+		/// Null when the serializer left the result unset.
+		/// </summary>
+		IServiceResult Result { get; }
+	}
+
+	public interface IServiceResponse<out TPayload> : IServiceResponse where TPayload : class
+	{
+		new IServiceResult<TPayload> Result { get; }
+	}
+
+
+	//
 	// CheckPromo
 	//
 	
@@ -25,13 +64,22 @@
 	}
 
 	[Serializable(SerializableModes.AllFields)]
-	public class CheckPromoResponse
-	{
+	public class CheckPromoResponse : IServiceResponse<CheckPromoResponse.Result.Payload>
+	{
+		IServiceResult IServiceResponse.Result => result;
+		IServiceResult<Result.Payload> IServiceResponse<Result.Payload>.Result => result;
+
 		[Serializable(SerializableModes.AllFields)]
-		public class Result
-		{
+		public class Result : IServiceResult<Result.Payload>
+		{
+			String IServiceResult.Status => status;
+			String IServiceResult.Text => text;
+			Boolean IServiceResult.HasPayload => payload != null;
+			Payload IServiceResult<Payload>.Payload => payload;
+
 			/// <summary>
-			/// Payload is a nested reference type, so it stays null unless the serializer fills it.
+			/// Payload is a nested reference type, so it stays null unless the serializer fills it;
+			/// HasPayload on the common view reports the same.
 			/// </summary>
 			[Serializable(SerializableModes.AllFields)]
 			public class Payload
@@ -82,11 +130,19 @@
 	}
 
 	[Serializable(SerializableModes.AllFields)]
-	public class SubmitResponse
-	{
+	public class SubmitResponse : IServiceResponse<SubmitResponse.Result.Payload>
+	{
+		IServiceResult IServiceResponse.Result => result;
+		IServiceResult<Result.Payload> IServiceResponse<Result.Payload>.Result => result;
+
 		[Serializable(SerializableModes.AllFields)]
-		public class Result
-		{
+		public class Result : IServiceResult<Result.Payload>
+		{
+			String IServiceResult.Status => status;
+			String IServiceResult.Text => text;
+			Boolean IServiceResult.HasPayload => payload != null;
+			Payload IServiceResult<Payload>.Payload => payload;
+
 			[Serializable(SerializableModes.AllFields)]
 			public class Payload
 			{
@@ -108,11 +164,19 @@
 	//
 
 	[Serializable(SerializableModes.AllFields)]
-	public class MinTotalResponse
-	{
+	public class MinTotalResponse : IServiceResponse<MinTotalResponse.Result.Payload>
+	{
+		IServiceResult IServiceResponse.Result => result;
+		IServiceResult<Result.Payload> IServiceResponse<Result.Payload>.Result => result;
+
 		[Serializable(SerializableModes.AllFields)]
-		public class Result
-		{
+		public class Result : IServiceResult<Result.Payload>
+		{
+			String IServiceResult.Status => status;
+			String IServiceResult.Text => text;
+			Boolean IServiceResult.HasPayload => payload != null;
+			Payload IServiceResult<Payload>.Payload => payload;
+
 			[Serializable(SerializableModes.AllFields)]
 			public class Payload
 			{
@@ -129,21 +193,60 @@
 
 	
 	/// <summary>
-	/// Carries the ISBN an error relates to beside the message, and is not marked for serialization
-	/// like the data types above.
+	/// Carries the ISBN an error relates to beside the message and, when built from a service
+	/// result, the status the service returned. It is not marked for serialization like the data
+	/// types above.
 	/// </summary>
 	internal class MisalioServiceException : Exception
 	{
 		public String ISBN { get; private set; }
+
+		/// <summary>
+		/// The status the service returned, or null when the error did not come from a service result.
+		/// </summary>
+		public String Status { get; private set; }
 
 		/// <summary>
 		/// Replace is case-sensitive, so only the exact spelling "Isbn" becomes "ISBN", while
 		/// "isbn" is left as is. A null message throws NullReferenceException before the base
 		/// constructor runs.
 		/// </summary>
-		public MisalioServiceException(String isbn, String message) : base(message.Replace("Isbn", "ISBN"))
+		public MisalioServiceException(String isbn, String message) : this(isbn, message, null)
+		{
+		}
+
+		private MisalioServiceException(String isbn, String message, String status) : base(message.Replace("Isbn", "ISBN"))
 		{
 			ISBN = isbn;
+			Status = status;
+		}
+
+		/// <summary>
+		/// Builds the exception from a result the service returned. The status is kept beside the
+		/// message, and stands in as the message when the result has no text.
+		/// </summary>
+		public static MisalioServiceException FromResult(String isbn, IServiceResult result)
+		{
+			if (result == null)
+				throw new ArgumentNullException(nameof(result));
+
+			var message = result.Text ?? result.Status ?? "The service returned a result without status or text.";
+			return new MisalioServiceException(isbn, message, result.Status);
+		}
+
+		/// <summary>
+		/// Builds the exception from a whole response, including one whose result the serializer
+		/// left unset.
+		/// </summary>
+		public static MisalioServiceException FromResponse(String isbn, IServiceResponse response)
+		{
+			if (response == null)
+				throw new ArgumentNullException(nameof(response));
+
+			if (response.Result == null)
+				return new MisalioServiceException(isbn, "The service returned no result.", null);
+
+			return FromResult(isbn, response.Result);
 		}
 	}
 
